Processor can only run one page of an image file at a time. Someone who needs results for several pages of a multi-page scan has to start a separate run per page and merge the XML by hand, and saving each run to the same result file keeps only the last page.

It should be possible to ask for a chosen set of pages in one run, and get back, or save to a file, a single XML document. Pages should appear in the order requested, each marked with its page number. Existing single-page calls must behave as before.

Every entry point in this class that names a page takes exactly one, as an int, and the shorter overloads simply pass 1. The overload that writes a result file forwards to the paged one with page 1, and the XML overload without a page does the same. Nothing accepts a group of pages, so a scan with eight pages means eight calls, and it is the caller who has to work out how the eight answers belong together.

The file-writing side makes this gap more than an inconvenience. Save turns the work item into XML and calls Save on that document with the given path, which creates the file or overwrites an existing one. Running page 2 and then page 5 of scan.tif into result.xml therefore leaves only page 5 on disk. A caller who wants both has to invent two file names, or collect two documents and join them in their own code.

There is also repeated setup. The paged file run begins by creating a work carrier from the project data, and CreateWorkCarrier asks the factory database for a new carrier and checks the operator's requirements on it. For several pages of one image under one project, the operator is the same each time, so repeating that work per page buys nothing that I can see from how the operator is passed in.

The pieces needed for something better are already separate. Work takes the carrier as a parameter instead of making it, and it starts by clearing the results node before building the image item for the page it was given. That shape lends itself to one carrier being handed several pages in turn. So I want a run that creates the carrier once, loops over the requested pages, and gathers the XML as it goes.

For the request itself I take a sequence of ints. A first and last page would be shorter to type for a contiguous block, but it could not express pages 2 and 5 without page 3 and 4. A sequence covers both, since a caller can pass an array or the output of Enumerable.Range. An int is not convertible to a sequence of ints, so today's calls with a page number keep binding to the overloads they use now.

I offer this on the two entry points that end in XML, the one returning a document and the one writing a file, and deliberately not on the one returning a work item. Returning a list of live work items would raise an awkward question: Work clears the shared results node at the start of each page, and whether an earlier page's returned item survives that is probably a matter for the node implementation. Turning each page into XML before moving on avoids depending on the answer.

That decides the order inside the loop. A small private helper calls Work for one page, wraps the returned item, converts it to XML, and disposes the item in a finally block before the next page begins. The loop then only ever holds plain XML from finished pages. The carrier is wrapped once outside the loop and disposed in its own finally, so if page 5 throws, its item and the carrier are still released and the exception reaches the caller.

The combined document needs a layout of its own, because an XML document can have only one root element. I use a Pages root with one Page element per requested page, carrying a number attribute, and place the page's own root element inside. The wrapper matters because I cannot assume the inner XML already states which page it came from. Single-page results keep their present shape, with no wrapper, so whatever reads those files today is unaffected.

Moving XML between documents has one trap. A node belongs to the document that created it, and appending it to a different one throws, so the page's root has to go through ImportNode with a deep copy. Taking the root element alone also leaves behind any XML declaration, which is not allowed below the root. If a page's document had no root at all, the Page element would still be there and simply be empty, which is more honest than dropping the page silently.

Take pages 2 and 5 of scan.tif again. Under the present code that is two calls and two unrelated documents, or one file holding page 5 alone. With the new run, the result is one document whose Pages root contains a Page with number 2 followed by a Page with number 5, each around that page's result. Asking for 5 and then 2 gives the reverse order, and asking for 2 twice runs it twice, because I neither sort nor remove duplicates.

An empty sequence is the other input worth settling. It has no counterpart today, since a single int always names some page. With the new code the loop body never executes and the caller gets a document holding an empty Pages element. I prefer that to an exception, because a caller filtering pages may legitimately end up with none. The carrier is still created in that case, so the operator's requirements are checked as they would be for any other request.

For the file variant I build the whole document first and only then save it. If page 5 fails after page 2 has succeeded, the path has not been touched and a result file from an earlier run is still intact. Writing page by page would leave a truncated file in the same situation. The cost is keeping all page results in memory as XML, which seems acceptable for a set of pages taken from a single image file.

Sharing a carrier rests on one assumption: that a carrier can run a second item without carrying anything over from the first. Work being callable with any carrier makes that probably the intended use, but it still has to be checked against the real carrier. Two comments also need attention. The header describes one page per run and must mention several, and the remark in Work about dropping the previous run's item must now cover the previous page within a run too.

The tests should pin down that pages 2 and 5 produce two Page elements in request order with the right numbers, and that the content of each matches what a single-page XML run gives for that page. That last comparison is also the best check on the shared carrier. Beyond that, I want a test that an empty sequence gives an empty root, that a failing later page leaves an existing result file unchanged, and that a single-page file run still writes its result without the Pages wrapper.

@@ -1,6 +1,7 @@
 /*
  * Runs a project's operator over one page of an image file and returns the result as a work item
- * or XML, or writes that XML to a file. The Run overloads that take a page build a fresh work
+ * or XML, or writes that XML to a file. A run over several pages gives one XML document and uses
+ * one work carrier for all of them. The Run overloads that take a single page build a fresh work
  * carrier from the project data and pass it to Work. Work empties the shared results node, adds
  * the image's work item under it and has the carrier run it. The carrier is then disposed in a
  * finally block. The results node is created once in the constructor, reused by every run and
@@ -12,6 +13,14 @@
 
 namespace DrabeTix.IdsKernel {
     public class Processor: IDisposable {
+        /// <summary>
+        /// Root element of a result that covers several pages. It holds one page element for each
+        /// page that was run.
+        /// </summary>
+        private const string PagesElementName = "Pages";
+        private const string PageElementName = "Page";
+        private const string PageNumberAttributeName = "number";
+        
         private IProject project;
         /// <summary>
         /// Parent node that Work reuses for every run. Dispose sets it to null, so Work would fail
@@ -54,6 +63,17 @@
         
         public void Run(string imageFile, string resultFile) {
             this.Run(imageFile, resultFile, 1);
+        }
+        
+        /// <summary>
+        /// Runs the given pages in order and writes them to one file, in the layout that RunXml
+        /// returns for several pages.
+        /// </summary>
+        public void Run(string imageFile, string resultFile, IEnumerable<int> pageNos) {
+            // Every page is run before the file is touched, so a page that fails leaves an
+            // existing result file as it was.
+            XmlDocument document = this.RunXml(imageFile, pageNos);
+            document.Save(resultFile);
         }
         
         public void Run(string imageFile, string resultFile, int pageNo) {
@@ -99,6 +119,31 @@
             return this.RunXml(imageFile, 1);
         }
         
+        /// <summary>
+        /// Runs the given pages of one image file in order, all on the same work carrier. The root
+        /// of the returned document holds one element per page, which carries the page number and
+        /// a copy of that page's own result. Without any pages the root is empty.
+        /// </summary>
+        public XmlDocument RunXml(string imageFile, IEnumerable<int> pageNos) {
+            XmlDocument document = new XmlDocument();
+            XmlElement pages = document.CreateElement(PagesElementName);
+            document.AppendChild(pages);
+            IOperator projectOperator = (IOperator)this.project.Data;
+            SafeItem<IWorkCarrier> safeItem = (SafeItem<IWorkCarrier>)null;
+            try {
+                safeItem = new SafeItem<IWorkCarrier>(this.CreateWorkCarrier(projectOperator));
+                foreach (int pageNo in pageNos) {
+                    XmlDocument pageXml = this.WorkXml(safeItem.Item, projectOperator, imageFile, pageNo);
+                    AppendPageXml(pages, pageNo, pageXml);
+                }
+            } finally {
+                if ((object)safeItem != null) {
+                    ((IDisposable)safeItem).Dispose();
+                }
+            }
+            return document;
+        }
+        
         public IWorkCarrier CreateWorkCarrier(IOperator projectOperator) {
             IWorkCarrier workCarrier = (IWorkCarrier)ApplicationManager.Application.FactoryDatabase.Create("WorkCarrier");
             // The carrier checks the operator's requirements before it is initialised.
@@ -108,12 +153,26 @@
         }
         
         public IWorkItem Work(IWorkCarrier workCarrier, IOperator projectOperator, string imageFile, int pageNo) {
-            // Emptying the node drops the previous run's item, so the results node holds only this
-            // run's image item, added before the carrier runs it.
+            // Emptying the node drops the item of the previous run, or of the previous page when
+            // one run covers several. The results node then holds only the image item for this
+            // page, added before the carrier runs it.
             this.results.Item.Children.DClear();
             IWorkItem itemToRun = this.CreateImageWorkItem(projectOperator, imageFile, pageNo);
             this.results.Item.Children.Add((IItem)itemToRun);
             return workCarrier.runWorkItem(itemToRun, this.results.Item);
+        }
+        
+        private XmlDocument WorkXml(IWorkCarrier workCarrier, IOperator projectOperator, string imageFile, int pageNo) {
+            SafeItem<IWorkItem> workItem = (SafeItem<IWorkItem>)null;
+            try {
+                workItem = new SafeItem<IWorkItem>(this.Work(workCarrier, projectOperator, imageFile, pageNo));
+                // The XML is built here because the next call to Work empties the results node.
+                return workItem.Item.ToXml();
+            } finally {
+                if ((object)workItem != null) {
+                    ((IDisposable)workItem).Dispose();
+                }
+            }
         }
         
         public IWorkItem CreateImageWorkItem(IOperator projectOperator, string imageToRun) {
@@ -158,6 +217,18 @@
             return result.ToXml();
         }
         
+        private static void AppendPageXml(XmlElement pages, int pageNo, XmlDocument pageXml) {
+            XmlDocument document = pages.OwnerDocument;
+            XmlElement page = document.CreateElement(PageElementName);
+            page.SetAttribute(PageNumberAttributeName, XmlConvert.ToString(pageNo));
+            // A node belongs to the document that created it, so the page's root element is
+            // imported as a deep copy. A page without a root element keeps an empty entry.
+            if (pageXml.DocumentElement != null) {
+                page.AppendChild(document.ImportNode(pageXml.DocumentElement, true));
+            }
+            pages.AppendChild(page);
+        }
+        
         public void Save(IWorkItem result, string resultFile) {
             // XmlDocument.Save creates the file at this path or overwrites an existing one.
             result.ToXml().Save(resultFile);
